When several song fields overlap, only one of them is checked to see whether it teaches the song being played. A learnable song can be refused just because a different overlapping field was picked. Any song field the player stands in should allow its song to be played.

Right now `_OnSongLearningField` calls `Physics2D.OverlapPoint`, which returns a single collider. It compares only that collider's `AIZone.learnable_song` with `song_index`. Unowned songs rely on this check, since the `||` in `_PlayedOcarinaSong` only reaches it when `ITEM_HAVE` fails. When two song fields overlap, which one comes back is up to the physics query. That makes the result arbitrary.

Take two overlapping fields, one teaching song 2 and one teaching song 4, and a player who owns neither song. Today, playing song 2 at that spot fails whenever the query returns the song-4 field. With the new lines, playing 2 or 4 both succeed, and playing 0 still fails.

The rest of `_PlayedOcarinaSong` already treats fields as a set. After a successful play it runs `OverlapPointAll` with the same mask and calls `PerformSongFieldEffect` on every hit. So the learning check disagrees with the effect step about which fields the player is in. The clean fix is to use `OverlapPointAll` in the learning check too and return true as soon as any hit's `learnable_song` matches. I prefer this to reordering or prioritising fields. Nothing in the code says one overlapping field should outrank another, and "any field teaches it" matches how the effects are applied.

Edge cases:
- No field under the player gives an empty array, so the loop falls through to `return false`, as the current `if (hit)` does.
- The `GetComponent<AIZone>()` call is used the same way the effect loop already uses it, so no new assumption about the component is introduced.
- The array allocation only happens when the item isn't owned, because `||` short-circuits, so the cost is negligible.

Two comments describe the old single-collider behaviour and need updating: the summary on the method and the sentence in `_PlayedOcarinaSong` about standing in "a song field". A test should place the player inside two overlapping fields with different `learnable_song` values and check that both songs play without owning the items. It should also check that a third index still does nothing.

@@ -19,9 +19,9 @@
 		// OCARINA_FINISHED state change and the song field effects at the end run.
 		bool yay = false;
 		// Indexes 0 to 5 map to item IDs 124, 125, 126, 127, 129 and 128; any other index matches
-		// no case and does nothing. A song plays if its item is owned or if the character stands
-		// in a song field whose learnable_song equals the index, so a song can be played before it
-		// is owned.
+		// no case and does nothing. A song plays if its item is owned or if any song field the
+		// character stands in has a learnable_song equal to the index, so a song can be played
+		// before it is owned.
 		switch (song_index) {
 			case 0:
 				if (PT2.save_file.QL_EvaluateExpression("ITEM_HAVE,int_list(124)") || _OnSongLearningField(song_index)) {
@@ -162,13 +162,15 @@
 		}
 	} // end function
 	/// <summary>
-	/// OverlapPoint returns a single collider, so where several song fields overlap, only the one
-	/// it returns is compared against song_index.
+	/// Every song field under the character is checked, so where several overlap, the song counts
+	/// as learnable if any of them teaches song_index.
 	/// </summary>
 	bool _OnSongLearningField(int song_index) {
-		Collider2D hit = Physics2D.OverlapPoint(_transform.position,GL.mask_SongField);
-		if (hit) {
-			return (song_index == (hit.GetComponent<AIZone>().learnable_song));
+		Collider2D[] hits = Physics2D.OverlapPointAll(_transform.position,GL.mask_SongField);
+		for (int i = 0;i < hits.Length;i++) {
+			if (song_index == hits[i].GetComponent<AIZone>().learnable_song) {
+				return true;
+			}
 		}
 		return false;
 	}
